The detail page writes every attachment of an incoming document into one running line. With twenty files the line wraps over and over and crowds the page. A long list should open short: the first eight attachments in view, followed by a link that gives the total count, reveals the rest and can hide them again without reloading the page. A list that would hide only one or two files should stay fully open, exactly as it looks now. Order, titles, file links and download icons must not change, and every attachment must stay reachable from this page.

The attachment block starts ge_dosya_ekleri.Text with the "Dosya Ekleri" heading and then goes through dtEks.Rows, appending one formatted entry per row. Nothing in that loop looks at how many rows there are, so the text grows with the table. Two files read well; twenty become a block of names and icons that the reader has to get past, and nothing tells them how many there are.

What I want is a list that starts short and opens on demand. The data is already loaded when the loop runs, so the choice is purely about presentation. I keep emitting every entry in the same response and only decide which ones start out hidden. Loading the remainder through a second request would need a postback path and the query again, for markup that is small anyway. Cutting the list off with no way to expand it is worse, because it would take files away from the user.

The hidden part is a span with display:none that opens just before the ninth entry and closes after the loop. I place the link after that span rather than before it. Folded, the link follows the eighth entry; unfolded, it sits at the very end of the list, which is where a reader who has gone through all the files will look for a way to close it. A link in front of the span would be stranded in the middle once everything is shown.

A plain limit of eight has an awkward edge. With nine files it would hide a single name behind a link that takes about as much room as the name itself. So there are two numbers: eight entries stay open, and folding happens only when at least three would go behind the link. That makes eleven the smallest list that folds. Both numbers are judgement calls, so they belong in named constants at the top of the class rather than inside the loop.

Take ten attachments. Today the label holds the heading and ten entries in row order. Under the new condition ten is less than eight plus three, so no span and no link are written, and the text comes out identical character for character. That matters to me: the common short list should not shift at all because of a feature meant for long ones.

Now take twenty. Today all twenty entries are on screen at once. With folding, entries one to eight are written as before, the span opens when the counter reads eight, entries nine to twenty go inside it, and the link after it reads "Tümünü göster (20)". Clicking it shows the span inline and changes the link to "Daralt"; clicking again hides the twelve entries and restores the text with the count. With eleven files, three are folded and the link reads "Tümünü göster (11)".

The counter has to be compared before it is incremented, so that zero stands for the first row and eight for the ninth. Doing the check at the top of the loop body also means the span opens before the entry is formatted, not after it. Since folding requires at least eleven rows, the loop always reaches the ninth one, so the closing tag written under the same flag always has an opening tag to match. The row count is read before dtEks.Dispose() is called, which keeps the use of the table within its life.

The span needs an id the script can find. I derive it from the ClientID of ge_dosya_ekleri with a suffix, so it follows whatever naming container the label ends up in and is unlikely to collide with another element. The link's handler is self-contained: it looks up the span, flips its display value, sets its own text and returns false so that the "#" target does not make the page jump. It uses only basic DOM calls, so the page needs no extra script file. The count is an integer and the texts are fixed, so nothing in the handler needs escaping.

Some behaviour follows from keeping the state in the browser only. A fresh load always starts folded, and a postback probably does too, since the label text should come back from ViewState as it was first written. I think that is acceptable for a reading aid, and remembering the choice would add state for little benefit. Printing from the browser while folded prints just the visible entries, which the user can avoid by opening the list first.

A test should pin the borders: ten rows give no span and no link, eleven give one span holding exactly the last three entries and a link with the count eleven. It should also check that the entries, with the fold markup taken out, match the old text in the same order. In a browser, two clicks should bring the list back to its starting state. The summary comment at the top of the file describes loading the attachment list, so it should mention the folding as well.

@@ -3,7 +3,8 @@
  * of gelenevrak_arsiv.aspx. On first load it validates the "@" id and "@@" hash, optionally
  * records a share, and asks cTopicPerms whether this user may view the record. It then wires each
  * toolbar button to a dialog or popup URL carrying its own hash, and loads the record fields and
- * attachment list into the labels. mrid lives in ViewState so it survives postbacks, and the load
+ * attachment list into the labels; a long attachment list starts folded, with a link that opens
+ * the rest. mrid lives in ViewState so it survives postbacks, and the load
  * time goes onto lblRefno's tooltip on every request.
  */
 using System;
@@ -22,6 +23,16 @@
 
 public partial class gelenevrak_detay_a : System.Web.UI.Page
 {
+    /// <summary>
+    /// Number of attachments that stay in view when the attachment list is folded.
+    /// </summary>
+    private const int openEks = 8;
+
+    /// <summary>
+    /// The list is folded only when at least this many attachments would go behind the link.
+    /// </summary>
+    private const int minFoldedEks = 3;
+
     UserInf uinf;
         /// <summary>
         /// Rights for the archive page, looked up under that page's name, so this page follows the
@@ -77,6 +88,25 @@
 
     }
 
+
+    /// <summary>
+    /// Builds the link that opens and closes the folded part of the attachment list. It shows the
+    /// total count while the list is folded and "Daralt" while it is open.
+    /// </summary>
+    /// <param name="foldID">Client id of the span that holds the folded attachments.</param>
+    /// <param name="eksCount">Number of all attachments, including the folded ones.</param>
+    private static string EksFoldLink(string foldID, int eksCount)
+    {
+        string openText = "Tümünü göster (" + eksCount + ")";
+
+        string script = "var ks=document.getElementById('" + foldID + "');" +
+            "var kpl=ks.style.display=='none';" +
+            "ks.style.display=kpl?'inline':'none';" +
+            "this.innerHTML=kpl?'Daralt':'" + openText + "';" +
+            "return false;";
+
+        return "<a href=\"#\" onclick=\"" + script + "\">" + openText + "</a>";
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -273,8 +303,21 @@
 
                 ge_dosya_ekleri.Text = "<b>&nbsp;Dosya Ekleri</b>:&nbsp;";
 
+                // A long list keeps its first openEks attachments in view; the others go into a
+                // hidden span that the link after the list opens and closes.
+                bool foldEks = dtEks.Rows.Count >= openEks + minFoldedEks;
+                string foldID = ge_dosya_ekleri.ClientID + "_kalan";
+                int eksNo = 0;
+
                 foreach (DataRow dr in dtEks.Rows)
                 {
+                    if (foldEks && eksNo == openEks)
+                    {
+                        ge_dosya_ekleri.Text += "<span id=\"" + foldID + "\" style=\"display:none;\">";
+                    }
+
+                    eksNo++;
+
                     // The script is built from type 6, the record id, the attachment id in column
                     // 0 and the session id.
                     string href = StcCls.ppareFileScript(
@@ -286,6 +329,11 @@
                     ge_dosya_ekleri.Text += String.Format(ge_dosya_exp, href, HttpUtility.HtmlEncode(dr[2].ToString()), HttpUtility.HtmlEncode(dr[1].ToString()), href.Replace("ashx?", "ashx?ex=1&")); 
                 }
 
+                if (foldEks)
+                {
+                    ge_dosya_ekleri.Text += "</span>" + EksFoldLink(foldID, dtEks.Rows.Count);
+                }
+
                 dtEks.Dispose();
             }
             else
